The saturation mask tests check every pixel for only one image shape, nine columns by three rows. Rows that exactly fill their mask bytes, or reach into a third byte, are never tried. When a mask is extended from a larger image, only its size and one marked pixel are checked, so a mask marking everything would pass. Nothing checks that marks survive a second, stricter pass, or go away when the mask is rebuilt. Please cover these cases pixel by pixel, including the saved and painted results, and keep all existing checks.

The mask test in place today is thorough for one shape. It walks three rows of nine columns, compares every mark with the grey value and the threshold, sends the mask through a file and paints it back. The weakness is that all this care is spent on one width, and the logic that does it is written out inside the test, so it cannot be applied to another.

Nine columns is a good first choice, because the ninth bit spills into a second byte, and the length check of 2 * 3 relies on that. But it says nothing about a row that ends exactly on a byte. A builder that collects bits and writes the byte only when the next column begins would lose a full final byte at eight columns, and could still treat a leftover bit at nine correctly. Bit masks tend to go wrong at exactly that kind of edge.

The test with the larger image is weaker. It checks that the mask has 2 * 4 bytes and that the pixel at x 0, y 0 is marked. By its own comment that pixel is image row 3 with grey 27300, above the threshold of 18300. A correct mask passes, but so does one with every bit set, since all the test asks for is the right size and one true answer.

With the new lines the same input gives the same true answer for y 0, and then the other pixels are asked about as well. The pixel in row 0, column 0 is read at y 3, and its grey is below the threshold, so the expected answer there is false. A mask with every bit set now fails at the first pixel compared, where today it passes.

So I want the per-pixel comparison as something each test can call. AssertMarked takes the map, the image, its columns and rows, and the threshold, and compares each mark with Pixels.Grey. The vertical flip becomes rows - 1 - r, which for three rows is the 2 - r used now. The nine-column test therefore asks the same questions as before.

The painting check gets the same treatment, with one deliberate difference. Today the expected colour comes from asking the map again whether the pixel is saturated. That is sound where it stands, because the marks have just been compared with the threshold, but it makes the map a witness for itself. AssertPainted works from the grey value alone: 65535 at or above the threshold, the original value below it. At 18300 the pixel must read 65535, because the comparison includes equality.

The trip through the file moves into SaveAndLoad, which keeps each check it has now: Save returns true, Load into a map built with no image returns true, and the bytes are equal. The temporary file is still deleted in a finally block. The one shift is that painting now happens after the file is gone. That should be harmless, since the loaded bytes have already been compared in memory by then, and a loaded map ought not to need its file any longer.

For the widths I use a theory instead of several copied tests. Seven columns stay inside one byte, eight fill it, sixteen fill two, and seventeen put a single column into a third. The threshold is the grey of a chosen pixel: the last column for eight and seventeen, and the first column of the second byte for sixteen. That pixel sits exactly on the threshold, so at least one mark must exist where the boundary matters.

A comparison over all pixels can still be hollow if every pixel falls on the same side. The theory therefore also asserts that the grey at row 0, column 0 is below the threshold. Together with the chosen pixel this guarantees that both a marked and an unmarked pixel occur in each case, and it would tell me if the pattern ever changed in a way that emptied the test of meaning.

I leave the number of mask bytes unasserted for the new widths. Rounding up to whole bytes is probably what happens, and it agrees with two bytes for nine columns, but nothing in these tests states it for eight. What matters to a caller is that marks land on the right pixels and survive the file. The two length checks that exist for nine columns stay as they are.

Adding to a mask needs its own test, because the larger-image case uses one threshold throughout. There, a map that threw its old marks away and marked the larger image afresh would give the same result as one that kept them. Two thresholds on one image separate the two behaviours: first the grey at row 1, column 6, then the higher grey at row 2, column 6.

Under the lower threshold, row 1, column 6 is marked. When the map is then passed the higher threshold with false as the last argument, that pixel is no longer bright enough by itself, yet its mark must remain, so the expectation is still the lower threshold. Passing true should start over, and then the same pixel must read as unmarked. I also go from the higher to the lower threshold, where adding has to set new marks. An assertion that the second threshold is higher keeps the setup honest.

That true means a rebuild is my reading of the argument, as the counterpart of false. It is the natural one, but the test does pin it, so it still has to be checked against SaturationMap itself. I do not try adding from an image with a different width, because rows would then need a new byte layout and I have no firm statement of what should happen to the old marks.

The larger-image test keeps its two checks and gains the full comparison over four rows, followed by saving, loading and painting, so a grown mask is shown to be usable and not merely the right length. The refusal of 65536 as a threshold stays where it is, after the painting in the nine-column test. Only test code is involved, so nothing a user of the image operations sees is different.

@@ -1,6 +1,8 @@
 /*
  * Exercises the image operations. SaturationMap builds a bit mask of pixels at or above a
- * threshold, saves and loads it, and paints it back. ChannelHistogram gives counts, extremes, an
+ * threshold, saves and loads it, and paints it back. Every pixel is checked, for rows that end on
+ * a mask byte and inside one, and for a mask that is added to or rebuilt. ChannelHistogram gives
+ * counts, extremes, an
  * average and clip levels. The tonal and colour-tonal settings classes are checked for how they
  * store, order, mirror, copy and compare black, white, gamma and auto-level values. Images come
  * from Pixels.Pattern, so every expected value can be worked out from Pixels.Grey.
@@ -17,6 +19,27 @@
 {
     public class OperationsTests
     {
+        // Rows that end inside the first mask byte, exactly on a byte, and one column past it.
+        [Theory]
+        [InlineData(7, 3, 1, 4)]
+        [InlineData(8, 3, 1, 7)]
+        [InlineData(16, 2, 1, 8)]
+        [InlineData(17, 2, 1, 16)]
+        public void SaturationMapCoversEveryColumnOfRow(int columns, int rows, int row, int column)
+        {
+            IImage image = Pixels.Pattern(16, columns, rows);
+            // The given pixel lies exactly on the threshold and the first one below it, so marked
+            // and unmarked pixels both occur.
+            int threshold = Pixels.Grey(16, row, column);
+            Assert.True(Pixels.Grey(16, 0, 0) < threshold);
+            SaturationMap map = new SaturationMap(image, threshold);
+            Assert.True(map.IsSaturated);
+            AssertMarked(map, image, columns, rows, threshold);
+
+            SaveAndLoad(map).ApplySaturation(image, 65535);
+            AssertPainted(image, columns, rows, threshold);
+        }
+
         [Fact]
         public void SaturationMapMarksAndPaintsPixelsAtThreshold()
         {
@@ -30,34 +53,35 @@
             // 3 rows of two bytes each give 6 mask bytes.
             Assert.Equal(2 * 3, map.Saturation.Length);
             // Mask rows follow the stored (bottom-up) row order.
-            for (int r = 0; r < 3; r++)
-                for (int c = 0; c < 9; c++)
-                    Assert.Equal(Pixels.Grey(16, r, c) >= threshold, map.IsPixelSaturated(image, c, 2 - r));
-
-            string path = Path.Combine(Path.GetTempPath(), "selveza-" + Guid.NewGuid().ToString("N") + ".sat");
-            try
-            {
-                Assert.True(map.Save(path));
-                SaturationMap loaded = new SaturationMap();
-                // Loading into a map built with no image must restore the exact mask bytes that
-                // were saved.
-                Assert.True(loaded.Load(path));
-                Assert.Equal(map.Saturation, loaded.Saturation);
-                // Paints every pixel marked in the loaded mask with 65535 and leaves the rest.
-                loaded.ApplySaturation(image, 65535);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
-            // Saturated pixels must now read 65535 and all others their original pattern value.
-            for (int r = 0; r < 3; r++)
-                for (int c = 0; c < 9; c++)
-                    Assert.Equal(map.IsPixelSaturated(image, c, 2 - r) ? 65535 : Pixels.Grey(16, r, c), image.GetData(r, c));
+            AssertMarked(map, image, 9, 3, threshold);
+
+            // Paints every pixel marked in the loaded mask with 65535 and leaves the rest.
+            SaveAndLoad(map).ApplySaturation(image, 65535);
+            AssertPainted(image, 9, 3, threshold);
 
             // A threshold of 65536, past the 16-bit range, is refused, and so is an 8-bit image.
             Assert.False(new SaturationMap().CreateMap(image, 65536));
             Assert.False(new SaturationMap().CreateMap(Pixels.Pattern(8, 2, 2), 1));
+        }
+
+        [Fact]
+        public void SaturationMapKeepsEarlierMarksUntilRebuilt()
+        {
+            IImage image = Pixels.Pattern(16, 9, 3);
+            int low = Pixels.Grey(16, 1, 6);
+            int high = Pixels.Grey(16, 2, 6);
+            Assert.True(high > low);
+
+            // Adding under the higher threshold finds no new pixel and must clear none.
+            SaturationMap map = new SaturationMap(image, low);
+            Assert.True(map.CreateMap(image, high, false));
+            AssertMarked(map, image, 9, 3, low);
+            // Rebuilding leaves only the pixels that reach the higher threshold.
+            Assert.True(map.CreateMap(image, high, true));
+            AssertMarked(map, image, 9, 3, high);
+            // Adding under the lower threshold marks the pixels in between as well.
+            Assert.True(map.CreateMap(image, low, false));
+            AssertMarked(map, image, 9, 3, low);
         }
 
         [Fact]
@@ -73,6 +97,10 @@
             // By the bottom-up order y 0 is image row 3, whose Grey value 27300 is above the 18300
             // threshold.
             Assert.True(map.IsPixelSaturated(larger, 0, 0));
+            // All 4 rows must follow the threshold, and the grown mask must save, load and paint.
+            AssertMarked(map, larger, 9, 4, threshold);
+            SaveAndLoad(map).ApplySaturation(larger, 65535);
+            AssertPainted(larger, 9, 4, threshold);
         }
 
         [Fact]
@@ -202,5 +230,43 @@
             Assert.Equal(0.1, color.Black(Channels.ImageChannelGreen));
             Assert.Equal(0.9, color.White(Channels.ImageChannelGreen));
         }
+
+        // Exactly the pixels whose pattern value reaches the threshold must be marked. Image rows
+        // are stored bottom-up, so row r is y = rows - 1 - r.
+        private static void AssertMarked(SaturationMap map, IImage image, int columns, int rows, int threshold)
+        {
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < columns; c++)
+                    Assert.Equal(Pixels.Grey(16, r, c) >= threshold, map.IsPixelSaturated(image, c, rows - 1 - r));
+        }
+
+        // Saturated pixels must read 65535 and all others their original pattern value.
+        private static void AssertPainted(IImage image, int columns, int rows, int threshold)
+        {
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < columns; c++)
+                {
+                    int grey = Pixels.Grey(16, r, c);
+                    Assert.Equal(grey >= threshold ? 65535 : grey, image.GetData(r, c));
+                }
+        }
+
+        // Loading into a map built with no image must restore the exact mask bytes that were saved.
+        private static SaturationMap SaveAndLoad(SaturationMap map)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "selveza-" + Guid.NewGuid().ToString("N") + ".sat");
+            try
+            {
+                Assert.True(map.Save(path));
+                SaturationMap loaded = new SaturationMap();
+                Assert.True(loaded.Load(path));
+                Assert.Equal(map.Saturation, loaded.Saturation);
+                return loaded;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
